The sales window tests check that a cashier with the right permission can open a quotation or an order without a supervisor being asked for. Nothing checks the opposite. Those checks would still pass if the permission were never looked at, or if the load failed before reaching it. Cover the refusal side too: a cashier without the matching permission must be sent to the supervisor for quotations, orders and the sale itself. Also cover opening an existing order for editing with only the orders permission. Each test must leave the session user as it found it.

The two permission tests I start from share a shape. Each puts a user in Program.UsuarioActual, writes a one-entry set into the RoleGuard cache, runs VentasFrm_Load without showing the window, and asserts that "FrmSupervisorAuth" is not among the notices gathered. That is a purely negative assertion. It says what must not appear, and nothing around it shows that the name can appear at all.

The weakness is sharper because the load call is wrapped in Record.Exception. Without a database the load is expected to fail after the permission check, as the comment in the quotation test says, so swallowing the exception is right. It also means that a failure before the permission check looks the same as one after it. In both cases the collected notices lack the supervisor window, and the test passes.

Take the order test with its user holding only FUNC_VENTA_PEDIDO. If the load checks the permission and finds it, the list lacks "FrmSupervisorAuth" and DoesNotContain passes. If somebody drops the check from the load, the list still lacks it and DoesNotContain passes again. If the load throws on its first statement, the list is empty and the result is the same. Three different programs give one green result.

The counterpart separates them. With a user holding only FUNC_VENTA_COTIZACION opening FrmPedido, a working check should bring up the supervisor window, so the list contains "FrmSupervisorAuth" and Assert.Contains passes. With the check dropped, or with a load that dies early, the list has no such entry and Assert.Contains fails. The positive assertion also anchors the existing negative ones, because it shows that the string they look for is really the one the window reports.

For the user without permission I give a neighbouring permission rather than an empty set. Someone who can raise orders should not be able to quote, and someone who can quote should not be able to raise orders. An empty set would only show that some permission is needed. A crossed one also catches a window that checks the wrong key, which is the likelier slip when several windows share one load handler. With an order window that mistakenly looked at the quotation permission, the crossed case would fail while an empty set would still pass.

The sale window belongs in the same group, since its load handler is the one all three run. There I give the cashier both FUNC_VENTA_COTIZACION and FUNC_VENTA_PEDIDO and still expect the supervisor. I do not write down the key that the sale itself uses, because I would be guessing its name and the test does not need it. It only needs to know that these two are not enough.

There is also a gap on the granted side. The quotation test opens its form with ModoCapturaConsulta.Editar and document 7, while the order permission test uses the parameterless FrmPedido. Opening an existing order for editing is a separate constructor, and it could plausibly ask for something different. One more case with FUNC_VENTA_PEDIDO and FrmPedido in Editar mode for document 7 pins down that the same permission covers it.

With four more tests needing a user with chosen permissions, copying the setup is the wrong way to go. Each copy would carry the reflection on _cachePorUsuario, the saved user and the finally block, and forgetting the finally would leak a restricted user into later tests. I move that into a small disposable, CajeroCon, which takes the permissions and restores the earlier user when it is disposed. The two existing tests use it as well, so the cache field's name sits in one place.

The order of the cleanup matters, so I keep it. Today the form is declared inside the try block, so it is disposed before the finally invalidates the cache and puts the earlier user back. With CajeroCon wrapping the block in the existing tests, and declared before the form in the new ones, the form is again disposed first. Dispose calls RoleGuard.InvalidarCache and then restores the user, in the same sequence as the finally does now.

One detail in the setup is worth improving while it moves. At present the user is replaced before the cache is read through reflection, and both happen outside the try. If that field were renamed, the lookup would throw and the test user would stay in session for every test that follows. In CajeroCon I read the cache first and change Program.UsuarioActual only after that, so a failed lookup leaves the session alone.

The present tests use two identities, 901 "cotiza" and 902 "pedidos". I use a single one, 901 "cajero", for all of them. Neither test asserts on the id or the name, and the constructor writes the entry for 901 each time, so a set left by an earlier test could not be mistaken for the current one. What makes each case different is the permissions it passes, and those now stand in the line that creates the cashier.

The load call gets a helper of its own, AvisosAlCargar, because it would otherwise appear six times with the handler's name as a string. It takes a Form, since all it does is invoke the handler on the instance and hand back the notices. The reason why the exception is swallowed goes in its comment, next to the call it explains. I leave the quotation test's own comment in place, as it says why that window is not shown there.

I considered asserting on the recorded exception instead, so that a load failing too early would be noticed directly. That would tie the tests to whatever error a missing database produces, which probably varies between machines and driver versions. Looking for the supervisor window states the behaviour a cashier would actually meet, and it does not care how the load ends afterwards. Nor do I loosen anything that exists: both DoesNotContain assertions stay, and so do the quotation test's checks on the origin document and on F3.

What remains to be confirmed is on the program's side. The new refusal cases rely on the supervisor window being opened modally during the load, so that the notice collector records it by its type name, just as the quotation test expects "FrmConsultaCotizaciones" after F3. I take this as probable, given that the existing assertions already look for that name, but it has to be checked by running them. If one of the refusal cases fails, that is worth knowing: either the window lets the cashier in, or the older assertions have been looking for a name that never comes.

@@ -22,6 +22,10 @@
     /// <summary>Ventas: punto de venta, cotizaciones, pedidos y tickets (sin base de datos).</summary>
     public class VentasFormTests
     {
+        // Corre la carga de la ventana sin mostrarla (sin base falla después de revisar el permiso) y da los avisos que salieron.
+        private static IEnumerable<string> AvisosAlCargar(Form frm) =>
+            Avisos(() => Record.Exception(() => Llamar(frm, "VentasFrm_Load", frm, EventArgs.Empty)));
+
         // Job: POS-08 Create and follow up quotations
         [Fact]
         public void CotizacionesPidenSeleccionParaEliminar()
@@ -36,16 +40,12 @@
         [Fact]
         public void CotizacionAbiertaDesdeLaConsultaCargaLaElegida()
         {
-            // Un cajero que sólo puede cotizar (su caché de permisos, como la dejaría la base).
-            var antes = Program.UsuarioActual;
-            Program.UsuarioActual = new UsuarioActual { IdUsuario = 901, Usuario = "cotiza" };
-            var cache = (IDictionary)typeof(RoleGuard).GetField("_cachePorUsuario", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            cache[901] = new HashSet<string> { "FUNC_VENTA_COTIZACION" };
-            try
+            // Un cajero que sólo puede cotizar.
+            using (new CajeroCon("FUNC_VENTA_COTIZACION"))
             {
                 // Sin base la carga de la ventana falla después de revisar el permiso: se corren sus pasos sin mostrarla.
                 using var frm = new FrmCotizacion(ModoCapturaConsulta.Editar, 7);
-                var alCargar = Avisos(() => Record.Exception(() => Llamar(frm, "VentasFrm_Load", frm, EventArgs.Empty)));
+                var alCargar = AvisosAlCargar(frm);
                 Avisos(() => Llamar(frm, "OnShown", EventArgs.Empty));
                 var conF3 = Avisos(() => Campo<BarButtonItem>(frm, "bbF3Reimpresiones").PerformClick());
 
@@ -53,11 +53,16 @@
                 Assert.Equal((7, "COTIZACION"), (Campo<int?>(frm, "_documentoOrigenId"), Campo<string>(frm, "_tipoDocumentoOrigen")));
                 Assert.Contains("FrmConsultaCotizaciones", conF3);
             }
-            finally
-            {
-                RoleGuard.InvalidarCache();
-                Program.UsuarioActual = antes;
-            }
+        }
+
+        // Job: POS-08 Create and follow up quotations: sin el permiso de cotizar se pide la autorización del supervisor
+        [Fact]
+        public void CotizacionSinSuPermisoPideSupervisor()
+        {
+            // Poder levantar pedidos no deja cotizar.
+            using var cajero = new CajeroCon("FUNC_VENTA_PEDIDO");
+            using var frm = new FrmCotizacion(ModoCapturaConsulta.Editar, 7);
+            Assert.Contains("FrmSupervisorAuth", AvisosAlCargar(frm));
         }
 
         // Job: POS-09 Create customer orders: «Editar» en la consulta abre el pedido elegido
@@ -76,22 +81,32 @@
         [Fact]
         public void PedidoPideElPermisoDePedidos()
         {
-            // Un usuario que sólo puede levantar pedidos (su caché de permisos, como la dejaría la base).
-            var antes = Program.UsuarioActual;
-            Program.UsuarioActual = new UsuarioActual { IdUsuario = 902, Usuario = "pedidos" };
-            var cache = (IDictionary)typeof(RoleGuard).GetField("_cachePorUsuario", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            cache[902] = new HashSet<string> { "FUNC_VENTA_PEDIDO" };
-            try
+            // Un usuario que sólo puede levantar pedidos.
+            using (new CajeroCon("FUNC_VENTA_PEDIDO"))
             {
                 using var frm = new FrmPedido();
-                var alCargar = Avisos(() => Record.Exception(() => Llamar(frm, "VentasFrm_Load", frm, EventArgs.Empty)));
+                var alCargar = AvisosAlCargar(frm);
                 Assert.DoesNotContain("FrmSupervisorAuth", alCargar);
             }
-            finally
-            {
-                RoleGuard.InvalidarCache();
-                Program.UsuarioActual = antes;
-            }
+        }
+
+        // Job: POS-09 Create customer orders: «Editar» un pedido ya levantado pide el mismo permiso que levantarlo
+        [Fact]
+        public void PedidoParaEditarSeAbreConElPermisoDePedidos()
+        {
+            using var cajero = new CajeroCon("FUNC_VENTA_PEDIDO");
+            using var frm = new FrmPedido(ModoCapturaConsulta.Editar, 7);
+            Assert.DoesNotContain("FrmSupervisorAuth", AvisosAlCargar(frm));
+        }
+
+        // Job: POS-09 Create customer orders: sin el permiso de pedidos se pide la autorización del supervisor
+        [Fact]
+        public void PedidoSinSuPermisoPideSupervisor()
+        {
+            // Poder cotizar no deja levantar pedidos.
+            using var cajero = new CajeroCon("FUNC_VENTA_COTIZACION");
+            using var frm = new FrmPedido();
+            Assert.Contains("FrmSupervisorAuth", AvisosAlCargar(frm));
         }
 
         // Job: POS-28 Removed lines: descartar el ticket anota sus partidas como descartadas, no como quitadas
@@ -116,6 +131,15 @@
             using var lector = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
             lector.BaseStream.Seek(largo, SeekOrigin.Begin);
             Assert.Contains("[VentasFrm.Rastro] DescartarTodas de CAFE-7", lector.ReadToEnd());
+        }
+
+        // Job: POS-06 Ring up a sale: cotizar y levantar pedidos no alcanza para vender, se pide la autorización del supervisor
+        [Fact]
+        public void VentaSinSuPermisoPideSupervisor()
+        {
+            using var cajero = new CajeroCon("FUNC_VENTA_COTIZACION", "FUNC_VENTA_PEDIDO");
+            using var frm = new VentasFrm();
+            Assert.Contains("FrmSupervisorAuth", AvisosAlCargar(frm));
         }
 
         // Job: POS-06 Ring up a sale (scan/search items, weight, quantity, discounts...)
@@ -290,5 +314,25 @@
             Assert.Equal("Código: ABC-999", Campo<LabelControl>(frm, "_lblClave").Text);
             Assert.Equal("—", Campo<LabelControl>(frm, "_lblPrecio").Text);
         }
+
+        /// <summary>Deja en sesión a un cajero con sólo los permisos dados; al soltarlo vuelve el usuario de antes.</summary>
+        private sealed class CajeroCon : IDisposable
+        {
+            private readonly UsuarioActual _antes = Program.UsuarioActual;
+
+            public CajeroCon(params string[] permisos)
+            {
+                // Su caché de permisos, como la dejaría la base. Se lee antes de cambiar de usuario: si falla, la sesión queda igual.
+                var cache = (IDictionary)typeof(RoleGuard).GetField("_cachePorUsuario", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                cache[901] = new HashSet<string>(permisos);
+                Program.UsuarioActual = new UsuarioActual { IdUsuario = 901, Usuario = "cajero" };
+            }
+
+            public void Dispose()
+            {
+                RoleGuard.InvalidarCache();
+                Program.UsuarioActual = _antes;
+            }
+        }
     }
 }
